The mine carts are described as rolling out to the heap, tipping and rolling back, but they never tip. A cart touches the heap, its load vanishes at that instant, and it turns straight round with its box level. The ore also seems to sit inside the box, where a player can hardly see it.

Please have the cart stop at the heap, lean its box over the front edge, pour the ore out, right itself and then return. The load should show above the rim on the way out. The whole trip should take no longer than today.

The summary over `DrawCarts` promises a cart that rolls to the heap, tips and rolls back. The body delivers only the rolling. `trip` runs from 0 to 1 over `CartTicks`, and `out_` is a triangle wave over it, so the cart spends exactly one instant at the far end. Nothing in the drawing leans: the frame always has `flat = Vector3.Up`, and the wooden box is drawn straight on it.

The load has its own problem. It is drawn only while `trip` is above 0 and below 0.5, so it disappears in one frame at the turn. It is also a brick of 5 by 1 by 3.4 on the same frame as a box of 6 by 3 by 4. If bricks are centred on their frame across and in height, as these sizes suggest, the ore lies wholly within the wood and is probably never seen. Pouring out a load that nobody can see would be pointless, so I lift the ore as part of the same work.

I want the timing in one place, because three things now depend on `trip`: how far out the cart is, how far the box leans and how much ore is left. A small struct with those three shares, filled by a pure function of `trip`, keeps `DrawCarts` to drawing. The alternative is to stretch `out_` with a clamp and add more conditions beside the existing `trip < 0.5f`. That spreads the same boundaries over several expressions, which then have to be kept in step by hand.

The boundaries are shares of the trip: the cart arrives at 0.4, is fully tipped at 0.46, is empty at 0.54 and stands level again at 0.6. I keep `CartTicks` as it is, since other code may rest on the length of a trip. The stop is therefore paid for by the rolling: each way takes 0.4 of the trip where it takes 0.5 today, so the cart moves a quarter faster. That seems a fair price for leaving the total alone.

Some values make the difference plain. At `trip` 0.3 the present lines give `out_` 0.6 with ore aboard; the new ones give a way of 0.75, a level box and a full load. At 0.5 the present lines put an empty, level cart at the heap; the new ones keep it there, fully tipped, with half its load left. At 0.8 the old way is 0.4 and the new one 0.5, both empty and heading home.

For the lean I turn the frame itself, not each brick. `PieceFrame` already carries `along`, `across` and `flat`, so turning `along` down and `flat` forward by the same angle about `across` keeps across × flat = along true, and the same `AddBrick` calls still work. The turn goes about the front lower edge, 3 forward and 1.5 under the origin, which is half of the box's length and height. Turning about the centre would be simpler, but it would push the nose down towards the ground. About the edge, no corner of the box sinks below where its floor already is, and at 0.85 radians the rear lower edge rises by about 4.5.

Only the box may lean. I keep `frame` upright and give the box its own copy, so the wheel loops that follow can go on using the level frame. With the box raised, the wheels would stand apart with nothing between them, so a thin, darker bed is drawn while the box is tipped. It is a little shorter and narrower than the box, so its edges do not coincide with the box's sides as the lean starts and ends.

The ore follows the box's frame, raised by 1.4 along the box's own `flat`. With bricks centred, its top stands 0.4 above the rim. As it pours, its rear end moves towards the front while the front end stays at 2.5, so the load seems to run out over the edge it is tipping across. At a full load the rear end is at -2.5, the same length as today. I leave out loose ore falling through the air; at this scale it would add pieces for little gain.

The ends of the trip need care. At `trip` 0 the present condition shows no ore, and the load keeps that rule explicitly, because the clamp alone would give a full cart there. At 1 the way, the lean and the load are all 0, so a cart waiting at the shaft stands level and empty as it does now. If a new trip starts while the box is up, the cart probably snaps back to the shaft, much as it would today in mid-roll; I leave that alone.

The signature of `DrawCarts` does not change, so the call that passes `world`, `renderTick` and `cull` still holds. A test should pin the pose function: nothing at 0 and 1, way 1 with no lean at 0.4, full lean and full load at 0.46, half a load at 0.5, no load from 0.54, and level again at 0.6. For the tipping helper, I would check that the pivot point stays put and that the three axes remain square to each other. The look of it still has to be judged on screen, above all whether the stop is long enough to read at the value `CartTicks` has.

@@ -32,6 +32,20 @@
     {
         public HexMap map;
         public float large, small;
+    }
+
+    /// <summary>The turns of a mine cart's trip, as shares of its time: it reaches the heap, is fully
+    /// tipped, has poured out its load, and stands level again to roll back.</summary>
+    private const float CartThere = 0.4f, CartTipped = 0.46f, CartEmptied = 0.54f, CartRighted = 0.6f;
+
+    /// <summary>How far a cart's box leans when fully tipped, in radians.</summary>
+    private const float CartTilt = 0.85f;
+
+    /// <summary>A mine cart at one moment of its trip: how far out it is, how far its box is tipped
+    /// and how much of its load is aboard, each from 0 to 1.</summary>
+    private struct CartPose
+    {
+        public float way, tipped, load;
     }
 
     /// <summary>A building as its blocks, or as its model where there is one; a site as its shell
@@ -143,7 +157,7 @@
     }
 
     /// <summary>The mines' carts: each time a mine's stock grows, a cart rolls out from the shaft to
-    /// the heap, tips, and rolls back.</summary>
+    /// the heap, stops, tips its load out over its front edge, and rolls back empty.</summary>
     private void DrawCarts(ClientWorld world, float renderTick, Rect2 cull)
     {
         foreach (var mine in world.Buildings.Values)
@@ -154,18 +168,32 @@
             _carts[mine.Id] = (mine.Output, cart.Arrived);
             if (!cull.HasPoint(Flat(mine.Tile)) || !world.Shows(mine)) continue;
             var (full, tip) = BuildingBlocks.MineCart(mine.Type, mine.Faction);
-            // Out in the first half of the trip, back in the second, standing at the shaft between trips.
+            // Out, a stop at the heap to tip, and back; standing at the shaft between trips.
             float trip = Math.Clamp((renderTick - cart.Arrived) / CartTicks, 0f, 1f);
-            float out_ = 1f - MathF.Abs(trip * 2f - 1f);
+            var pose = CartPoseAt(trip);
             var turn = Turned(mine.Turn);
             var door = V(Ground3D.At(mine.Tile, world.Map));
             var from = door + turn * new Vector3(full.X, 0, full.Z);
             var to = door + turn * new Vector3(tip.X, 0, tip.Z);
             var along = (to - from).Normalized();
-            var frame = new PieceFrame { at = from.Lerp(to, out_) + Up(2.2f), along = along, across = Vector3.Up.Cross(along), flat = Vector3.Up, scale = 1f };
-            AddBrick(ref frame, -3, 3, 3, 4, Wood);
-            if (trip < 0.5f && trip > 0f)
-                AddBrick(ref frame, -2.5f, 2.5f, 1f, 3.4f, Paint(BlockPaint.Ore, mine, default), 0f);
+            var frame = new PieceFrame { at = from.Lerp(to, pose.way) + Up(2.2f), along = along, across = Vector3.Up.Cross(along), flat = Vector3.Up, scale = 1f };
+            var box = frame;
+            if (pose.tipped > 0f)
+            {
+                // Only the box leans, over its front lower edge; the bed under it stays level.
+                box = TipForward(frame, CartTilt * pose.tipped, 3f, 1.5f);
+                var bed = frame;
+                bed.at -= Up(1.5f);
+                AddBrick(ref bed, -2.8f, 2.8f, 0.4f, 3f, Wood.Darkened(0.2f));
+            }
+            AddBrick(ref box, -3, 3, 3, 4, Wood);
+            if (pose.load > 0f)
+            {
+                // Heaped above the rim, and drawing towards the front edge as it pours.
+                var ore = box;
+                ore.at += box.flat * 1.4f;
+                AddBrick(ref ore, 2.5f - 5f * pose.load, 2.5f, 1f, 3.4f, Paint(BlockPaint.Ore, mine, default), 0f);
+            }
             for (int side = -1; side <= 1; side += 2)
                 for (int wheel = -1; wheel <= 1; wheel += 2)
                 {
@@ -176,6 +204,26 @@
         }
     }
 
+    /// <summary>A mine cart's pose at a share of its trip; level and empty at the shaft at both ends.</summary>
+    private static CartPose CartPoseAt(float trip) => new CartPose
+    {
+        way = Math.Clamp(MathF.Min(trip / CartThere, (1f - trip) / (1f - CartRighted)), 0f, 1f),
+        tipped = Math.Clamp(MathF.Min((trip - CartThere) / (CartTipped - CartThere),
+            (CartRighted - trip) / (CartRighted - CartEmptied)), 0f, 1f),
+        load = trip > 0f ? Math.Clamp((CartEmptied - trip) / (CartEmptied - CartTipped), 0f, 1f) : 0f,
+    };
+
+    /// <summary>A frame leaned nose down by an angle, about the edge that lies so many units
+    /// forward of its origin and under it.</summary>
+    private static PieceFrame TipForward(PieceFrame frame, float angle, float forward, float under)
+    {
+        float sin = MathF.Sin(angle), cos = MathF.Cos(angle);
+        var along = frame.along * cos - frame.flat * sin;
+        var flat = frame.flat * cos + frame.along * sin;
+        var edge = frame.at + (frame.along * forward - frame.flat * under) * frame.scale;
+        return frame with { at = edge - (along * forward - flat * under) * frame.scale, along = along, flat = flat };
+    }
+
     /// <summary>A tool in a model's hand, its haft along the hand's up.</summary>
     private void DrawTool(FigureTool tool, Transform3D hand, float scale)
     {
